The room tests check the clock, the drawer and cushion, and the photo only while the program keeps running. None of these three tests goes on to leave the game and continue the save. A clock that stops, a drawer that locks again after its key is spent, or a photo piece that returns to the bar would go unnoticed, and the first two could leave a player stuck. Please have these tests cover continuing as well, including the view and the whole item bar. Also check that continuing keeps the difficulty the game was started on, for both NORMAL and EASY.

The tests for the clock, the drawer and the photo all end in the session that solved the puzzle. The clock test stops once gimmick 16 is finished, Time is shown and BatteryModel is gone. The drawer test stops at ClosetKey in slot 1, an empty slot 2 and gimmick 40 finished. The photo test stops with RightPhoto shown and slots 2 and 3 empty. Each proves that the running game reacts correctly, but not that the save holds the same result.

That matters because these puzzles spend items. If the save kept the empty slot but forgot what the item had done, the player would face a locked drawer without its key. The reverse fault, where a spent piece returns to the bar, is milder but still wrong. Neither can fail these tests today, since nothing follows their last assertions.

The way to check it already stands in the timer test: call Restart, then wait 6, tap btn_continue and wait 3. I keep exactly those commands, because the waits probably cover the start-up and the scene load. What that sequence lacks is a general comparison. It leaves each test to list what should have come back, and a test author tends to list only the item in hand.

So I add a small helper, ContinueAsLeft, that notes the view and every slot, restarts and continues, then demands the same view and the same slots. A companion, Slots, reads slots 1 to 7 in order through the existing Slot method, with null for an empty one. Comparing the whole array catches an item that vanishes, one that returns and one that moves to another slot. I prefer this to repeating two or three slot assertions per test, which would miss a stray item further along.

The drawer test makes a good worked example. At its end the first two entries are ClosetKey and null. Suppose continuing brought the scissors back into slot 2. Under the present lines the test passes, because it never continues. Under the new lines the array before the restart has null in second place and the one after has Scissors, so the comparison fails at that position. If instead the bar were right but the drawer had locked itself again, the tap on LockedDrawer with nothing selected would not show Item_CardKey01, and that assertion would fail.

The helper stays out of gimmick and object state, because what should be shown differs between puzzles. The clock test therefore asserts gimmick 16, Time and BatteryModel again after continuing, then walks two RightArrows from East to West. There it checks that gimmick 29 is still finished, the Padlock is still gone, Item_DrawerKey still waits, and ClosetDoor opens the Closet with nothing selected. That one walk covers all three locks of the test with a single restart.

For the photo, the item window is open when the program stops, and I don't expect a window to survive a restart. The test opens it again with two taps on slot 1 and then looks for LeftPhoto and RightPhoto. I place this after the existing assertions rather than between the two pieces, so the present check that both pieces go in during one session stays as it is. A photo saved when only half done remains uncovered. That is a reasonable case for later, but it would need a test of its own.

Difficulty gets its own theory, because no puzzle state reveals it. The opening view's hint does: NORMAL asks "Is anything behind the curtain?" and EASY says "Open the curtain; a screwdriver is behind it." The test reads the hint, closes it, continues, and reads it again. If a continue always fell back to NORMAL, the "no" row would still pass and the "yes" row would fail, which is why both rows are needed. Between the two readings I assert that the hint text is absent, so a leftover window can't satisfy the second check.

Two assumptions still have to be checked by running the tests. The theory continues a game in which nothing has been picked up, so it relies on a save existing that early; the timer test, which continues after only a short wait in a new game, suggests this is so. The drawer test expects the desk to be restored as the current view, and the drawer to come back closed, so that one tap opens it. If either expectation fails, I would treat it as a question about the game before softening the test.

Nothing about the game changes, and every assertion that stands today stays in place and in order. The timer test keeps its own restart commands, since its subject is the time and not only the bar. The cost is a few more restarts in the suite, which seems fair for covering the moment when a player returns to a half-finished room.

@@ -33,6 +33,23 @@
         /// instead.
         /// </summary>
         static string Slot(int iSlot) { Item item = Menu_ItemSlot.getInstamce().getItemSlot(iSlot).getItem(); return item?.getStringID(); }
+
+        /// <summary>All seven slots of the bar in order, with null for each empty one.</summary>
+        static string[] Slots() { return Enumerable.Range(1, 7).Select(iSlot => Slot(iSlot)).ToArray(); }
+
+        /// <summary>
+        /// Restarts the program on the same save and continues. The player must stand in the view
+        /// he left, with the same item or gap in every slot. What the view shows is left to the
+        /// test.
+        /// </summary>
+        static void ContinueAsLeft(Play iPlay)
+        {
+            string view = RoomRun.View();
+            string[] slots = Slots();
+            iPlay.Restart().Do("wait 6", "tap btn_continue", "wait 3");
+            Assert.Equal(view, RoomRun.View());
+            Assert.Equal(slots, Slots());
+        }
 
         [Fact]
         public void ArrowsFlicksAndSubViewsWalkTheRoomAndHomeLeadsToTheTitle()
@@ -208,6 +225,20 @@
             Assert.True(RoomRun.Finished(16));
             Assert.True(RoomRun.Shown("Time"));
             Assert.False(RoomRun.Shown("BatteryModel"));
+
+            // After a continue the clock still runs. Two RightArrows go East to South and then
+            // South to West, where the padlock is still off and the closet opens without its key.
+            ContinueAsLeft(play);
+            Assert.True(RoomRun.Finished(16));
+            Assert.True(RoomRun.Shown("Time"));
+            Assert.False(RoomRun.Shown("BatteryModel"));
+            play.Do("tap RightArrow", "tap RightArrow");
+            Assert.Equal("West", RoomRun.View());
+            Assert.True(RoomRun.Finished(29));
+            Assert.False(RoomRun.Shown("Padlock"));
+            Assert.True(RoomRun.Shown("Item_DrawerKey"));
+            play.Do("tap ClosetDoor", "wait 1");
+            Assert.Equal("Closet", RoomRun.View());
         }
 
         [Fact]
@@ -258,6 +289,23 @@
             float again = TimerManager.GetInstance().getTimer();
             play.Restart().Do("wait 6", "tap btn_continue", "wait 3");
             Assert.True(TimerManager.GetInstance().getTimer() >= again);
+        }
+
+        [Theory]
+        [InlineData("no", "Is anything behind the curtain?")]
+        [InlineData("yes", "Open the curtain; a screwdriver is behind it.")]
+        public void ContinueKeepsTheDifficultyTheGameWasStartedOn(string iEasy, string iHint)
+        {
+            using var play = NewGame(iEasy);
+            // The opening view's hint is worded differently on NORMAL and EASY, so the same text
+            // before and after the continue shows that the difficulty was kept.
+            play.Do("tap Btn_Hint");
+            Assert.Contains(iHint, play.Player.Look());
+            play.Do("flick down");
+            ContinueAsLeft(play);
+            Assert.DoesNotContain(iHint, play.Player.Look());
+            play.Do("tap Btn_Hint");
+            Assert.Contains(iHint, play.Player.Look());
         }
 
         [Fact]
@@ -306,6 +354,12 @@
             Assert.Equal("ClosetKey", Slot(1));
             Assert.Null(Slot(2));
             Assert.True(RoomRun.Finished(40));
+            // The drawer key is spent, so after a continue the drawer must open with nothing
+            // selected.
+            ContinueAsLeft(play);
+            Assert.True(RoomRun.Finished(40));
+            play.Do("tap LockedDrawer");
+            Assert.True(RoomRun.Shown("Item_CardKey01"));
         }
 
         [Fact]
@@ -327,6 +381,12 @@
             Assert.True(RoomRun.Shown("RightPhoto"));
             Assert.Null(Slot(2));
             Assert.Null(Slot(3));
+            // After a continue the frame's window, opened again from slot 1, still holds both
+            // pieces.
+            ContinueAsLeft(play);
+            play.Do("tap Icon#1", "tap Icon#1");
+            Assert.True(RoomRun.Shown("LeftPhoto"));
+            Assert.True(RoomRun.Shown("RightPhoto"));
         }
 
         [Fact]
